Saving the current page as a JPEG and recording the picture area both guess where the picture sits on screen. They add the form's location to fixed offsets, 4 and 30 for the save and 5 and 28 for the recorder. The two guesses disagree with each other. A borderless form without a title is captured from the wrong height. A minimised form produces an empty file while the status bar says it was saved. An existing file is deleted before anything has been captured.

Both features should use the picture's real screen position. A capture that cannot happen should be reported, and it should leave the chosen file untouched.

The JPEG handler builds its source rectangle from the form's outside position. The x coordinate is splitContainer1.Panel2.Left + 4 + this.Location.X + this.panel1.Width. The y coordinate is splitContainer1.Panel2.Top + this.Location.Y + 30. The 4 and the 30 stand in for the window border and the title bar, so they are only right for one border style and one system theme.

When there is no control box and the title text is empty, the handler drops Location.Y and the 30 and uses Panel2.Top alone. It still adds Location.X on the x side. That branch is only correct if the form sits at the very top of the screen. A borderless form lower down is captured from above the picture.

The recorder in mainForm_Move has its own copy of the same arithmetic for isScreen 1, using 5 and 28 and one pixel less width. Take a form at Location (100, 50) with panel1.Width 200 and Panel2 at (0, 0). The JPEG save reads from (304, 80). The recorder is told (305, 78). They are meant to cover the same picture but disagree by a pixel across and two pixels down, so at most one of them can match the real control. The cause is the same in both places: the position is reconstructed from the form instead of asked of the control.

The fix is to ask the control. axPicShowX1.PointToScreen(Point.Empty) gives the picture's top-left in screen coordinates. That already reflects the border, the title bar or its absence, the splitter position and panel1's width. I put this in one small private method that returns the picture's screen rectangle, and both the save and the recorder use it. That way they cannot drift apart again.

The method returns Rectangle.Empty when the form is minimised. A minimised form's location is a parking position far off screen, so any coordinates built from it are meaningless. The method also intersects the rectangle with SystemInformation.VirtualScreen. If the picture is partly dragged off the desktop, only the part that exists is copied, instead of padding the image with black. If it is entirely off screen the intersection is empty. Callers treat a rectangle with zero width or height as "nothing to capture".

I considered keeping the two branches and just correcting the constants. They would still be wrong on another theme or border style, and the borderless branch would still ignore the form's vertical position. Computing the offsets from the difference between Bounds and ClientRectangle is closer, but it is still arithmetic that duplicates what PointToScreen already does.

The file handling has a separate problem. After the dialog returns OK, the handler deletes any existing file and creates an empty one with File.Create. Both calls sit outside the try, so an unwritable path throws straight out of the handler with timer1 already stopped and never restored. Then, when the form is minimised, nothing is copied, the zero-length file stays, and the label still reads "当前页面已保存。".

Bitmap.Save creates the file or overwrites it on its own. So I drop the pre-delete and pre-create and let the save be the only thing that touches the path, inside the existing try. A failed or skipped capture then leaves an existing file as it was and creates none. An unwritable path now surfaces through the existing catch as a message box, and the handler goes on to restore the cursor and timer1 as on every other path.

For the copy itself I use Graphics.CopyFromScreen, which has been in System.Drawing since 2.0, instead of CreateDC, two GetHdc calls and BitBlt. The old sequence releases only the two HDCs if bmp.Save throws, since they are freed before the save. The screen DC from CreateDC, both Graphics objects and the bitmap are all left behind. With using blocks around the bitmap and its Graphics, everything is released on the exception path too. The pixels still come from the screen, so a window lying over the picture still ends up in the file, as today, and the comment says so.

I rejected DrawToBitmap. axPicShowX1 is probably an ActiveX host, and those usually do not paint through that path. I also rejected restoring a minimised window before capturing, because changing the window state behind the user's back is a bigger behaviour change than the task asks for. The handler calls this.Activate() before the copy only when there is something to capture, which keeps the old rule that a minimised form is not activated at that point.

A minimised or off-screen picture now gets the status text "当前页面未保存。" and a message box explaining that the picture area is not on screen. Before, the outcome was a silent empty file and a false "saved". The success path still sets "当前页面已保存。". An exception from the copy or the save still lands in the existing catch, which shows ex.Message and leaves the label at "保存....", as before. The size of the saved image now follows the clipped rectangle. It equals axPicShowX1.Width by Height whenever the whole picture is on screen.

In mainForm_Move, case 1 now passes the computed rectangle to recorder.setWindow at full width, instead of the old offsets and width minus one. If the rectangle is empty it leaves the recorder's window as it was. Before, minimising the form would feed it the parking coordinates. Cases 0 and 2 keep their behaviour, and the switch still sits in the catch-all try, so a failure in PointToScreen is ignored as other errors are there. I rewrite the comment above the switch, since it describes the old offsets, and add a line to the file's opening summary.

Tests should pin down several things. With the form minimised, the JPEG handler must not create a file, and an existing file at the chosen path must keep its contents. With the form normal, the saved image should be axPicShowX1.Width by axPicShowX1.Height. For isScreen 1, the rectangle given to the recorder should start at axPicShowX1.PointToScreen(Point.Empty). A borderless form with an empty Text, placed away from the top of the screen, is worth a case of its own, since that is the branch the old code got wrong. The save and the recorder should be checked to agree on the origin. Whether the recorder tolerated the old one-pixel-narrower width still has to be checked against how it uses setWindow, but a full-size window is what the picture actually covers.

@@ -2,6 +2,7 @@
  * Part of the main form. It restores a slide's saved annotations into the working lists, reads and
  * writes settings in a registry subkey, saves the picture area as a JPEG by copying screen pixels,
  * keeps the recorder's capture rectangle in step with form moves, and restarts background music.
+ * The JPEG save and the recorder take the picture's on-screen rectangle from the same helper.
  * Settings pass through LoadSetting and SaveSetting: Deactivate stores TopMost and timer1's state,
  * and Activated reads them back. The file also declares two comparers, the annotation type enum, a
  * typed Region list and the settings accessor.
@@ -29,6 +30,22 @@
         /// </summary>
         private const int SRCCOPY = 0x00CC0020;
 
+        /// <summary>
+        /// Screen rectangle currently covered by the picture control. It is taken from the control's
+        /// own screen position, so borders, the title bar and the splitter are accounted for, and
+        /// it is clipped to the virtual screen. The result has no area when the form is minimised
+        /// or the picture lies wholly off screen.
+        /// </summary>
+        private Rectangle GetPictureScreenRectangle()
+        {
+            if (this.WindowState.Equals(FormWindowState.Minimized))
+                return Rectangle.Empty;
+            Point origin = axPicShowX1.PointToScreen(Point.Empty);
+            Rectangle area = new Rectangle(origin.X, origin.Y, axPicShowX1.Width, axPicShowX1.Height);
+            area.Intersect(SystemInformation.VirtualScreen);
+            return area;
+        }
+
         private void Get标注()
         {
             try
@@ -246,13 +263,9 @@
             }
             openFileDialog1.CheckFileExists = true;
 
-            if (System.IO.File.Exists(openFileDialog1.FileName))
-            {
-                // An existing file is replaced by an empty one, and the stream from File.Create is
-                // closed at once so bmp.Save can write the file later.
-                System.IO.File.Delete(openFileDialog1.FileName);
-            }
-            System.IO.File.Create(openFileDialog1.FileName).Close();
+            // The chosen file is not touched until a picture has been captured: bmp.Save creates
+            // it or overwrites an existing one, so a failed or skipped capture leaves no empty
+            // file and keeps any file that was already there.
             toolStripProgressBar1.Value = 10;
             toolStripProgressBar1.Visible = true;
             this.timer2.Start();
@@ -263,50 +276,38 @@
             System.Threading.Thread.Sleep(10);
             try
             {
+                bool saved = false;
                 lock (this)
                 {
-                    // When minimised, nothing is copied: the file keeps zero length and the status
-                    // label still reads as saved.
-                    if (!this.WindowState.Equals(FormWindowState.Minimized))
+                    // The area has no size when the form is minimised or the picture is wholly
+                    // off screen; then nothing is copied and the file is left alone.
+                    Rectangle area = GetPictureScreenRectangle();
+                    if (area.Width > 0 && area.Height > 0)
                     {
                         this.Activate();
-                        // A DC on DISPLAY covers the whole screen, so the copy takes whatever is
-                        // visible at that position, including any window on top.
-                        IntPtr displayDC = CreateDC("DISPLAY", null, null, (IntPtr)0);  /* 获取屏幕的设备场景 */
-
-                        Graphics displayGraphics = Graphics.FromHdc(displayDC);
-
-                        Bitmap bmp = new Bitmap(axPicShowX1.Width, axPicShowX1.Height, displayGraphics);
-
-                        Graphics bitmapGraphics = Graphics.FromImage(bmp);
-
-                        IntPtr hdcScrn = displayGraphics.GetHdc();
-
-                        IntPtr hDCBitmap = bitmapGraphics.GetHdc();
-
-                        // Source x is the form's left plus panel1's width, Panel2's left and 4.
-                        // Source y is Panel2's top alone when there is no control box and no title
-                        // text; otherwise the form's top and 30 are added.
-                        if (!this.ControlBox && this.Text.Length == 0)
+                        // The pixels still come from the screen, so any window on top of the
+                        // picture at that moment appears in the file. The bitmap and its Graphics
+                        // are released even when the copy or the save throws.
+                        using (Bitmap bmp = new Bitmap(area.Width, area.Height))
                         {
-                            BitBlt(hDCBitmap, 0, 0, axPicShowX1.Width, axPicShowX1.Height, hdcScrn, splitContainer1.Panel2.Left + 4 + this.Location.X + this.panel1.Width, splitContainer1.Panel2.Top, SRCCOPY);
+                            using (Graphics bitmapGraphics = Graphics.FromImage(bmp))
+                            {
+                                bitmapGraphics.CopyFromScreen(area.Location, Point.Empty, area.Size, CopyPixelOperation.SourceCopy);
+                            }
+                            bmp.Save(openFileDialog1.FileName, ImageFormat.Jpeg);
                         }
-                        else
-                        {
-                            BitBlt(hDCBitmap, 0, 0, axPicShowX1.Width, axPicShowX1.Height, hdcScrn, splitContainer1.Panel2.Left + 4 + this.Location.X + this.panel1.Width, splitContainer1.Panel2.Top + this.Location.Y + 30, SRCCOPY);
-                        }
-                        // Both HDCs are released before the bitmap is saved and the Graphics
-                        // objects are disposed; DeleteDC frees the screen DC made by CreateDC.
-                        displayGraphics.ReleaseHdc(hdcScrn);
-                        bitmapGraphics.ReleaseHdc(hDCBitmap);
-                        bmp.Save(openFileDialog1.FileName, ImageFormat.Jpeg);
-                        bitmapGraphics.Dispose();
-                        displayGraphics.Dispose();
-                        bmp.Dispose();
-                        DeleteDC(displayDC);
+                        saved = true;
                     }
                 }
-                this.PicNameStatusLabel2.Text = "当前页面已保存。";
+                if (saved)
+                {
+                    this.PicNameStatusLabel2.Text = "当前页面已保存。";
+                }
+                else
+                {
+                    this.PicNameStatusLabel2.Text = "当前页面未保存。";
+                    MessageBox.Show("图片区域不在屏幕上（例如窗口已最小化），当前页面未保存。");
+                }
             }
             catch (System.Exception ex)
             {
@@ -337,8 +338,9 @@
                 if (recorder != null)
                 {
                     // isScreen 2 leaves the rectangle alone. 0 sets it at (3,0) with the picture's
-                    // size. 1 uses screen coordinates built like the JPEG capture, with offsets 5
-                    // and 28 and one pixel less width. Other values and all errors are ignored.
+                    // size. 1 uses the picture's screen rectangle, the same one the JPEG capture
+                    // uses, and leaves the rectangle alone while it has no area, for example when
+                    // the form is minimised. Other values and all errors are ignored.
                     switch (recorder.isScreen)
                     {
                         case 2:
@@ -347,7 +349,11 @@
                             recorder.setWindow(3, 0, this.axPicShowX1.Width, this.axPicShowX1.Height);
                             break;
                         case 1:
-                            recorder.setWindow(this.splitContainer1.Panel2.Left + 5 + this.Location.X + this.panel1.Width, splitContainer1.Panel2.Top + this.Location.Y + 28, this.axPicShowX1.Width - 1, this.axPicShowX1.Height);
+                            {
+                                Rectangle area = GetPictureScreenRectangle();
+                                if (area.Width > 0 && area.Height > 0)
+                                    recorder.setWindow(area.X, area.Y, area.Width, area.Height);
+                            }
                             break;
                     }
                 }
